Code that runs the instrument view command cannot tell whether the view really opened, because a failed navigation only reaches the log. Let callers optionally pass an Action<NavigationResult> as the command parameter and receive the outcome, success or failure. All other parameters stay ignored.

Execute asks RegionHelper to load InstrumentView into MainContentRegion and hands over OnNavigationCompleted as the completion handler. That handler reacts only when the result is false, and all it does then is write to the logger. The parameter given to Execute is never read. So whoever starts the command has no way to learn how the navigation ended, and cannot show a message or fall back to another view.

The command parameter is the natural channel. ShellViewModel exposes this command as a plain ICommand, so an extra method or event on the class would be out of reach without a cast, while the parameter already travels through Execute. I pass on the NavigationResult itself rather than a bool, since it also carries the context and the error that the handler already has in hand. Keeping the call inside OnNavigationCompleted leaves one place that deals with a finished navigation, and putting it after the logging means the log entry is written even if the caller's code throws.

With a null parameter, Execute today loads the view and logs a failure if there is one; under the new lines the cast yields null, the check skips the call, and the result is the same. With an Action<NavigationResult> as parameter, today it is silently dropped; now a navigation whose Result is true invokes it once without logging, and one whose Result is false logs first and then invokes it. A string such as "abc" is still ignored, because the cast gives null. Delegate variance means an Action<object> passes the cast too and would be called, which seems harmless, as nobody has a reason to pass one to a command that ignores it.

The callback belongs to one execution, so it has to be captured in the lambda and not kept in a field: the command is probably reused across calls, and a field could deliver a result to the wrong caller. Tests should pin down that the callback receives the same result object on success and on failure, that failures are still logged with and without a callback, and that null or unrelated parameters still load the view. The callback runs on whatever thread completes the navigation, probably the UI thread, which is worth checking in RegionHelper.

@@ -43,10 +43,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Logs failed navigation results.
+        /// Logs failed navigation results and passes every result on to the caller that asked for it.
         /// </summary>
         /// <param name="result">Result of the navigation.</param>
-        private void OnNavigationCompleted(NavigationResult result)
+        /// <param name="callback">Callback supplied by the caller, or null if there is none.</param>
+        private void OnNavigationCompleted(NavigationResult result, Action<NavigationResult> callback)
         {
             // Only failed navigations are logged, with their URI and any exception.
             if (false == result.Result)
@@ -61,6 +62,12 @@
                 }
 
                 _logger.Log(builder.ToString(), Category.Exception, Priority.High);
+            }
+
+            // The caller is told about successful navigations as well, after any failure is logged.
+            if (null != callback)
+            {
+                callback(result);
             }
         }
 
@@ -86,11 +93,15 @@
         /// <summary>
         /// Executes the command with the given parameter.
         /// </summary>
-        /// <param name="parameter">Parameter supplied to the command.</param>
+        /// <param name="parameter">Optional Action&lt;NavigationResult&gt; that receives the result of the
+        /// navigation. Any other parameter is ignored.</param>
         public override void Execute(object parameter)
         {
+            var callback = parameter as Action<NavigationResult>;
+
             // Loads the instrument view into the main content region.
-            RegionHelper.LoadView("MainContentRegion", typeof(InstrumentView).FullName, OnNavigationCompleted);
+            RegionHelper.LoadView("MainContentRegion", typeof(InstrumentView).FullName,
+                result => OnNavigationCompleted(result, callback));
         }
 
         #endregion // ICommand
